Merging a stored copy into its server project does not hold together. Starting a merge toggles the mode instead of entering it, and saving reads the current selection rather than the copy the screens came from. Saving also reads the copy's file again and discards the result. Cancelling leaves the old screens and project behind. A copy can be removed while a merge opened from it stays on screen. Picking screens means clicking every checkbox.

A merge should be bound to the copy it was opened from and end cleanly on cancel, save or removal of that copy. Users also need one-click select-all and select-none for screens.

Today MergeProjectExecute reads the selected copy, deserializes it into UnSavedProject and fills ScreenList with one preselected ProjectMergeModel per screen. It switches the view with `this.IsProjectMode = !this.IsProjectMode`. Its own comment admits that a second call while the screen list is showing flips the view back to the project list, even though ScreenList has just been refilled. Nothing records which copy the screens came from. The only link between the screen list and a copy is whatever `_selectedProject` happens to be later.

SaveMergeProjectExecute relies on that loose link. It checks only that some screen is selected. It then takes `this.SelectedProject.ProjectId` and `this._selectedProject` at save time, loads that project from the server and hands it to SaveMergedScreens. SaveMergedScreens walks `this.ScreenList.Where(c => c.IsSelected)` inside the load callback. Take two stored copies, project 5 and project 7. The user opens a merge on 7, and the selection then ends up on 5. The view probably hides the list in merge mode, but nothing in the view model prevents this. Saving now loads project 5, appends 7's screens to it, overwrites 5 on the server and deletes copy 5 through CompleteSync. Copy 5's own unsaved work is lost without ever being stored, and copy 7 stays in the list. If the selection is null at that moment, the save throws a NullReferenceException on `_selectedProject.ProjectId`.

The save also calls `this.GetBytes(path)` and throws the bytes away. The screens already sit in memory from the moment the merge started, so this read does nothing useful. It can only fail: if the copy's folder is gone, GetProjectPath returns null and Path.Combine throws. CancelMergeProjectExecute only sets IsProjectMode back to true. Its comment says ScreenList and UnSavedProject keep their values until the next merge.

The fix is to make a merge a small session owned by the view model. When the merge starts, the copy is stored in a new field. I expose it read-only as MergeSource, with a change notification so a view can show which copy is being merged. Saving takes the project ID and the PrivateSession from that field, not from the selection. One helper, EndMerge, sets IsProjectMode to true, clears ScreenList, nulls UnSavedProject and nulls MergeSource. Cancel and save both call it, so every way out of the merge leaves the same state.

I considered another way that the code itself suggests: keep reading `_selectedProject` at save time and capture it earlier, as SaveHead and SaveSubversion do with their `project` locals. That does not help. Those methods capture the copy at the moment the user acts on it. For a merge, that moment is when the merge is opened, not when it is saved. The capture therefore has to live in a field that spans both commands, which is what MergeSource is.

Because EndMerge empties ScreenList, the save cannot leave the screen list for the load callback to read. SaveMergeProjectExecute therefore snapshots `this.ScreenList.Where(c => c.IsSelected).ToArray()` before ending the merge. It passes the array to SaveMergedScreens as a new parameter, and the loop there runs over that array. An array needs no extra using. The ProjectMergeModel objects keep their Screen references after ScreenList and UnSavedProject are cleared, so the cast to Screen and the ScreenViewModel wrapping behave as before. SaveMergedScreens is private, so the signature change touches no outside code.

With the snapshot in place, the discarded GetBytes call goes. Saving a merge no longer reads the file. If the copy's folder has disappeared in the meantime, the merge still goes through, and CompleteSync's DeleteCurrentProject already tolerates a null path. Callers would notice only that this edge case no longer throws. The guard becomes `project != null && this.ScreenList.Count(c => c.IsSelected) > 0`. Saving with no open merge, or with nothing ticked, does nothing. Before, the first case either worked by accident on the selection or threw.

In MergeProjectExecute I reorder the work. The copy is deserialized and ScreenList is filled first. MergeSource is set afterwards, and then IsProjectMode is set to false rather than toggled. If deserialization throws on a damaged file, the view stays on the project list and MergeSource stays unset, instead of switching to a screen list that still holds whatever an earlier merge left in it. Opening a merge twice now shows the second copy's screens on the screen list, where before the second call flipped the view back to the project list.

There is also the case where a copy is removed while a merge from it is open, or opened again later. The user may delete it, the subversion or head save may complete, or a new merge may be started on the same copy while an earlier merge save is still loading. In each case the screen list would point at a copy that no longer exists. A small helper, EndMergeFor(project), ends the merge only when `project == this._mergeSource`. It uses the same reference comparison that CompleteSync already uses with `current != project`. I call it at the start of CompleteSync, which covers SaveSubversion, SaveHead and SaveMergedScreens. I also call it in DeleteProjectExecute and in the AddProjectToDataBase closing handler of SaveNewProjectExecute, since both delete `_selectedProject` directly without going through CompleteSync. A merge of some other copy is left alone.

Selecting screens is the other half of the session. ScreenList starts fully preselected, so merging two screens out of thirty means unticking twenty-eight boxes. I add two commands, SelectAllScreens and DeselectAllScreens. They follow the file's pattern: lazily created DelegateCommand<object>, a Can method returning true and an Execute method. Both delegate to SetScreenSelection(bool), which sets IsSelected on every entry. The object initializer in MergeProjectExecute shows that IsSelected is settable. Whether the checkboxes refresh depends on ProjectMergeModel raising change notifications, which it probably does as a bound model, but that still has to be checked. With nothing in the list, both commands do nothing. Deselecting everything makes a following save a no-op through the existing count check.

Several comments become false and need new wording. The `_isProjectMode` summary says MergeProjectExecute flips the flag. The `_screenList` summary says SaveMergedScreens decides which screens are copied. Both summaries of the merge commands change, as does the Cancel summary that promises the values persist, and the SaveMergedScreens summary's "each selected screen". CompleteSync's summary gains a sentence about closing a merge opened from the removed copy. The class header still holds: IsProjectMode still switches between the two lists.

Back to the two-copy example. Under the new lines, opening the merge on 7 stores copy 7 in MergeSource. Saving loads project 7 whatever the selection is, appends the ticked screens of 7, writes project 7 back and removes copy 7. Copy 5 stays untouched in ProjectList and in the setting string. Under the old lines, the same steps cost copy 5 and left 7. In a second example, the user opens a merge, cancels, and opens a merge on another copy. Before, the cancel left the first copy's screens in ScreenList until the refill, and a double merge call landed back on the project list. Now cancel empties everything, and each merge opens on the screen list with exactly that copy's screens.

Tests should pin down several cases. Saving after the selection moves to another copy merges into the MergeSource project and removes only that copy. Saving with no open merge does nothing. Cancel leaves IsProjectMode true, ScreenList empty and both UnSavedProject and MergeSource null. Calling MergeProjectExecute twice leaves IsProjectMode false. Deleting, or completing a save of, the merge source copy ends the merge, while doing so for another copy does not. Select-all and select-none set IsSelected on every entry.

@@ -77,6 +77,16 @@
 
         private DelegateCommand<object> _saveMergeProject;
 
+        private DelegateCommand<object> _selectAllScreens;
+
+        private DelegateCommand<object> _deselectAllScreens;
+
+        /// <summary>
+        /// Copy whose screens fill ScreenList; set when a merge starts and cleared when the merge
+        /// ends, so saving always merges into this copy's project whatever is selected by then.
+        /// </summary>
+        private PrivateSession _mergeSource;
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -92,14 +102,14 @@
         private TeldeRex.ObjectModel.Project _project;
 
         /// <summary>
-        /// True while the project list is shown; MergeProjectExecute flips it to show the screen
-        /// list, and cancelling or saving the merge sets it back to true.
+        /// True while the project list is shown; MergeProjectExecute sets it to false to show the
+        /// screen list, and cancelling, saving or losing the merge sets it back to true.
         /// </summary>
         private bool _isProjectMode;
 
         /// <summary>
         /// One entry per screen of UnSavedProject while merging; IsSelected marks which screens
-        /// SaveMergedScreens copies.
+        /// a saved merge copies. Emptied whenever the merge ends.
         /// </summary>
         private ObservableCollection<ProjectMergeModel> _screenList;
         
@@ -144,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// The stored copy the open merge was started from, or null when no merge is open.
+        /// </summary>
+        public PrivateSession MergeSource
+        {
+            get
+            {
+                return this._mergeSource;
+            }
+            private set
+            {
+                if (this._mergeSource != value)
+                {
+                    this._mergeSource = value;
+                    this.OnPropertyChanged("MergeSource");
+                }
+            }
+        }
+
         public TeldeRex.ObjectModel.Project UnSavedProject
         {
             get
@@ -230,12 +259,14 @@
         }
 
         /// <summary>
-        /// Discards the selected local copy without sending anything to the server.
+        /// Discards the selected local copy without sending anything to the server; a merge
+        /// opened from that copy is closed.
         /// </summary>
         public void DeleteProjectExecute(object param)
         {
             if (this._selectedProject != null)
             {
+                this.EndMergeFor(this._selectedProject);
                 this.DeleteCurrentProject();
                 this.RemoveFromStore();
                 this.CloseWindowIfListEmpty(param);
@@ -398,6 +429,7 @@
                                     // closing with false leaves it in the list.
                                     if (e)
                                     {
+                                        this.EndMergeFor(this._selectedProject);
                                         this.DeleteCurrentProject();
                                         this.RemoveFromStore();
                                         this.CloseWindowIfListEmpty(param);
@@ -426,8 +458,8 @@
         }
 
         /// <summary>
-        /// Reads and deserializes the local copy into UnSavedProject and lists all of its screens,
-        /// each preselected, for the user to pick from.
+        /// Reads and deserializes the local copy into UnSavedProject, lists all of its screens,
+        /// each preselected, for the user to pick from, and remembers the copy as MergeSource.
         /// </summary>
         public void MergeProjectExecute(object param)
         {
@@ -442,10 +474,8 @@
 
                 var contentBytes = this.GetBytes(path);
 
-                // The flag is toggled, not set: from true it becomes false and the screen list
-                // shows, but a second call while false would switch back.
-                this.IsProjectMode = !this.IsProjectMode;
-
+                // The copy is read before the view switches, so a file that fails to load leaves
+                // the project list showing.
                 this.UnSavedProject = Serializer.DeSerialize<TeldeRex.ObjectModel.Project>(contentBytes);
 
                 // Entries from an earlier merge are cleared so the list holds only this copy's
@@ -462,6 +492,14 @@
                                     };
                     this.ScreenList.Add(model);
                 }
+
+                // The copy is remembered so that saving merges its screens into its own project,
+                // whatever is selected by then.
+                this.MergeSource = this._selectedProject;
+
+                // Set rather than toggled, so starting a merge always shows the screen list, even
+                // when a merge is already open.
+                this.IsProjectMode = false;
             }
         }
         #endregion
@@ -483,12 +521,62 @@
         }
 
         /// <summary>
-        /// Only switches back to the list; ScreenList and UnSavedProject keep their values until
-        /// the next merge fills them again.
+        /// Switches back to the list and drops the merge: ScreenList is emptied and UnSavedProject
+        /// and MergeSource are cleared.
         /// </summary>
         public void CancelMergeProjectExecute(object param)
         {
-            this.IsProjectMode = true;
+            this.EndMerge();
+        }
+        #endregion
+
+        #region Select all screens
+
+        public DelegateCommand<object> SelectAllScreens
+        {
+            get
+            {
+                return this._selectAllScreens ?? (this._selectAllScreens = new DelegateCommand<object>(
+                        this.SelectAllScreensExecute, this.CanSelectAllScreens));
+            }
+        }
+
+        public bool CanSelectAllScreens(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every screen of the merge list for merging.
+        /// </summary>
+        public void SelectAllScreensExecute(object param)
+        {
+            this.SetScreenSelection(true);
+        }
+        #endregion
+
+        #region Deselect all screens
+
+        public DelegateCommand<object> DeselectAllScreens
+        {
+            get
+            {
+                return this._deselectAllScreens ?? (this._deselectAllScreens = new DelegateCommand<object>(
+                        this.DeselectAllScreensExecute, this.CanDeselectAllScreens));
+            }
+        }
+
+        public bool CanDeselectAllScreens(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Unmarks every screen of the merge list; saving then does nothing until one is marked.
+        /// </summary>
+        public void DeselectAllScreensExecute(object param)
+        {
+            this.SetScreenSelection(false);
         }
         #endregion
 
@@ -509,45 +597,44 @@
         }
 
         /// <summary>
-        /// Does nothing unless at least one screen is selected. Otherwise it loads the project's
-        /// server version into the editor and, in the load callback, appends the chosen screens and
-        /// saves the result back.
+        /// Does nothing unless a merge is open and at least one screen is selected. Otherwise it
+        /// closes the merge, loads the server version of MergeSource's project into the editor
+        /// and, in the load callback, appends the chosen screens and saves the result back.
         /// </summary>
         public async void SaveMergeProjectExecute(object param)
         {
-            if (this.ScreenList.Count(c => c.IsSelected) > 0)
-            {
-                this.IsProjectMode = true;
-
-                var path = Path.Combine(this.GetProjectPath(this._selectedProject.ProjectId), ProjectName);
-
-                this.GetBytes(path);
-
-                // projectId and project are captured so the callback works on this copy even if
-                // the selection changes during the load.
-                var projectId = Convert.ToInt32(this.SelectedProject.ProjectId);
-
-                var project = this._selectedProject;
+            var project = this._mergeSource;
+
+            if (project != null && this.ScreenList.Count(c => c.IsSelected) > 0)
+            {
+                // The source copy and the chosen screens are captured before the merge is
+                // dropped, so the callback works on them whatever happens to the selection or the
+                // list during the load. The screens come from the copy read when the merge
+                // started, so the file is not read again.
+                var projectId = Convert.ToInt32(project.ProjectId);
+
+                var screens = this.ScreenList.Where(c => c.IsSelected).ToArray();
+
+                this.EndMerge();
 
                 ServiceLocator.Current.GetInstance<ILoadProjectService>().LoadProjectFromDataBase(
                     projectId, 
                     true, 
                     true, 
-                    model => this.SaveMergedScreens(param, projectId, project));
-            }
-        }
-
-        /// <summary>
-        /// Each selected screen is wrapped in a new ScreenViewModel with a fresh GUID as ID instead
-        /// of the one from the local file. Its name is suffixed, so "Login" becomes
-        /// "Login_(Merged)_" followed by the current user's name. The screens are added to
-        /// ProjectViewModel.Instance's model, the project is refreshed and serialized, the bytes
-        /// replace the server data, and then the local copy is removed.
-        /// </summary>
-        private async void SaveMergedScreens(object param, int projectId, PrivateSession project)
-        {
-            foreach (var screen in
-                this.ScreenList.Where(c => c.IsSelected))
+                    model => this.SaveMergedScreens(param, projectId, project, screens));
+            }
+        }
+
+        /// <summary>
+        /// Each of the screens chosen when the merge was saved is wrapped in a new ScreenViewModel
+        /// with a fresh GUID as ID instead of the one from the local file. Its name is suffixed,
+        /// so "Login" becomes "Login_(Merged)_" followed by the current user's name. The screens
+        /// are added to ProjectViewModel.Instance's model, the project is refreshed and serialized,
+        /// the bytes replace the server data, and then the local copy is removed.
+        /// </summary>
+        private async void SaveMergedScreens(object param, int projectId, PrivateSession project, ProjectMergeModel[] screens)
+        {
+            foreach (var screen in screens)
             {
                 var screenModel = new ScreenViewModel((Screen)screen.Screen)
                                       {
@@ -576,10 +663,13 @@
         /// Points _selectedProject at the captured project, because DeleteCurrentProject and
         /// RemoveFromStore read that field. Afterwards the earlier selection is put back, unless it
         /// was the removed copy itself; in that case the field keeps the removed entry. The field
-        /// is set directly, so no SelectedProject change notification is raised.
+        /// is set directly, so no SelectedProject change notification is raised. A merge opened
+        /// from the removed copy is closed first, since its source no longer exists.
         /// </summary>
         private void CompleteSync(object param, PrivateSession project)
         {
+            this.EndMergeFor(project);
+
             var current = this._selectedProject;
             this._selectedProject = project;
             this.DeleteCurrentProject();
@@ -776,6 +866,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves merge mode: shows the project list again, empties ScreenList and clears
+        /// UnSavedProject and MergeSource.
+        /// </summary>
+        private void EndMerge()
+        {
+            this.IsProjectMode = true;
+            this.ScreenList.Clear();
+            this.UnSavedProject = null;
+            this.MergeSource = null;
+        }
+
+        /// <summary>
+        /// Ends the merge only when it was opened from the given copy; a merge of another copy
+        /// stays open.
+        /// </summary>
+        private void EndMergeFor(PrivateSession project)
+        {
+            if (project != null && project == this._mergeSource)
+            {
+                this.EndMerge();
+            }
+        }
+
+        /// <summary>
+        /// Marks every entry of ScreenList as selected or not selected.
+        /// </summary>
+        private void SetScreenSelection(bool isSelected)
+        {
+            foreach (var screen in this.ScreenList)
+            {
+                screen.IsSelected = isSelected;
+            }
+        }
+
         #endregion
     }
 }
